A shadow is meant to repeat its run the same way after every time back, but a time back only resets its position, velocity, state, facing and sample indices. The last applied sample is kept, and so is the fall speed saved for the landing sound, and any sound still playing goes on. So a later run can differ from the first one. With repeated analog input, the opening movement can be lost. The landing at the shadow start can sound at the volume of an old fall. A walk loop can carry over. Every run should start from the same state as the first run.

The shadow copies the player's recording in Start and then replays it, one sample per physics step. On each time back, resetPosition returns it to GameController.instance.sStartPos and starts the replay again from index 0. The header comment promises that earlier shadows repeat their runs. For that to hold, every value that move, state and playAudio read has to begin each run as it was at the very first step. Today resetPosition sets rig.velocity to zero, shadomState to Idle, localScale to (1, 1), the position, both array indices and isOver. Nothing else is reset.

The most important leftover is horizontalTemp. move rewrites the x velocity only when the sample differs from horizontalTemp or is exactly -1 or 1, and then stores the sample in horizontalTemp. On the first run the field is still at its default of 0. After a time back it holds the last sample of the previous run, while the velocity has just been zeroed. Take a recording that starts and ends with an analog 0.5, as a joystick on mobile can give, with speed 5 as the scene sets it. On the first run, sample 0 differs from 0, so the velocity becomes 2.5. After a time back, sample 0 equals the stored 0.5 and is not ±1, so the velocity stays at 0. The shadow stands still until a different sample arrives. Every later run is then shifted from the first one, and its end position differs.

The second leftover is jumpDownSpeed. state saves the y velocity into it while the shadow is in JumpDown. playAudio uses it for the landing volume as musicVolumeConstant times minus jumpDownSpeed. OnCollisionEnter2D sounds a landing on any contact with Ground or a hat. After the teleport to the shadow start, that contact comes straight away. On the first run jumpDownSpeed is 0, so the landing is silent. After a run that ended with a fall at, say, -8, and with the scene's musicVolumeConstant of 0.1, the teleport landing plays at volume 0.8. So the sound depends on how the previous run ended, not on anything in this run.

The third leftover is the audio source. A shadow that is walking when time back comes has the walk clip playing with loop set to true. resetPosition sets the state to Idle, but only the next FixedUpdate runs state, which turns loop off. Even then the clip keeps playing to its end. playAudio(walkAudio) starts a new loop only when nothing is playing. So a run that begins walking can inherit a half-finished clip with loop off, and its walk sound then starts at a different moment than on the first run.

There is also a smaller visual gap. Between the teleport in Update and the next physics step, the colliders and the animator keep the previous state's settings. A shadow caught in JumpUp is drawn at the start with its jump pose for that frame. Its hat and foot colliders are also still triggers until state runs. state runs near the end of the next FixedUpdate, before the simulation step, so physics is probably not affected. But what is drawn is wrong for a frame.

I want all of this handled in one place, so that the list of "what a run starts from" cannot drift again. I will split the reset into three private steps. One restarts the run values: the two indices, horizontalTemp, jumpDownSpeed, isOver and shadomState. One restarts the body: velocity, angular velocity, facing and the teleport to the shadow start. One restarts the presentation: it stops the audio source, clears loop, and calls state at once so Idle's colliders and animator value are applied immediately. resetPosition keeps its name and its condition. It calls the three steps in that order, because the presentation step reads shadomState, which the run step has just set to Idle.

Start should use the same run-values step in place of its two index assignments. On the first run this changes nothing, since horizontalTemp and jumpDownSpeed are already 0, isOver is false and shadomState is Idle by default. But it makes the first run and every repeat begin from literally the same code. Start must not call the body or presentation steps. The first run starts where the shadow was spawned, and it has nothing playing to stop.

I could instead reset only horizontalTemp, since that is the bug that changes where the shadow ends up. But the landing volume and the carried-over walk loop come from the same mistake: per-run state that outlives the run. Fixing one and leaving the others just moves the problem. Another option would be to defer the whole reset into FixedUpdate. That buys nothing, because Update already runs after the frame's fixed steps. The next FixedUpdate applies sample 0 to the reset shadow either way.

Setting rig.angularVelocity to 0 is cheap insurance. The body very likely has its rotation frozen. If it ever is not, a spin from the last run should not carry into the next one either. I leave the rigidbody's position alone and keep setting transform.position as today. That line already works for callers, and changing how the shadow is moved is not what this task is about.

For the edge cases, an empty recording stays harmless. move does nothing, changeDirection returns early at index 0, and the reset only clears values. A time back while the player has no life left still does nothing, because the condition is unchanged. A shadow that is already over gets isOver cleared as before, and it replays its end-of-run handling. Calling state from the reset runs only the Idle branch. That branch sets the triggers to false, sets the animator integer to 0 and clears loop, and it plays no sound, so the reset never starts audio.

The shadow's fields need comments that say why they must start each run at 0. Those comments are what stops the next maintainer from adding a per-run field and forgetting it in the reset. The header comment should say that each run starts from the same state as the first. The playAudio summary should say that the landing volume uses the fall speed of the current run.

Callers keep what they get today. Right after a time back the velocity is (0, 0), the state is Idle, isOver is false and the scale is (1, 1). The guard behaviour in checkWhenChangeState is untouched. The public fields and methods keep their names.

A test should record a short run whose first and last moveX samples are the same value other than 0 or ±1, for example 0.5. It should let the run finish, trigger a time back, step once, and check that the x velocity is 2.5 again with speed 5, as it was on the first run. A second test should let the shadow fall so JumpDown saves a negative speed. After a time back, it should check that the landing at the shadow start plays at volume 0. A third test should check that the audio source is not playing right after the reset and that the animator integer is already 0.

@@ -3,8 +3,9 @@
  * moveY and clears them. FixedUpdate then applies one sample from each list per physics step with
  * the velocity and jump rules Player uses, and once moveX runs out the shadow settles and stops.
  * Every time back returns the shadow to GameController's shadow start and replays from the first
- * sample, so earlier shadows repeat their runs alongside each new one. State, colliders, animation
- * and audio follow the player's scheme.
+ * sample, with every per-run value back where the first run started it, so earlier shadows repeat
+ * their runs alongside each new one. State, colliders, animation and audio follow the player's
+ * scheme.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,10 @@
     private int arrayListIndexMoveY;
 
     public float speed;
+    /// <summary>
+    /// The last moveX sample applied. move() rewrites the velocity only when a sample differs from
+    /// it, so every run has to begin from the same value, 0, as the first run did.
+    /// </summary>
     private float horizontalTemp;
     private List<float> moveX;
     private List<float> moveY;
@@ -34,6 +39,10 @@
 
     public AudioClip jumpUpAudio, jumpDownAudio, walkAudio;
 
+    /// <summary>
+    /// The fall speed saved in JumpDown for the landing volume. It starts every run at 0 so a
+    /// landing is never sounded with the speed of a fall from an earlier run.
+    /// </summary>
     private float jumpDownSpeed;
     public float musicVolumeConstant;
 
@@ -64,8 +73,9 @@
         Player.instance.moveX.Clear();
         Player.instance.moveY.Clear();
 
-        arrayListIndexMoveX = 0;
-        arrayListIndexMoveY = 0;
+        // The first run starts from where the shadow was spawned, so only the per-run values are
+        // set here. Each time back sets the same values and also returns the shadow to the start.
+        restartRun();
     }
 	
 	// Update is called once per frame
@@ -274,23 +284,62 @@
         // life only in LateUpdate, so every shadow sees each time back.
         if (Player.instance.life > 0 && ControllerOfMoblie.instance.getIsTimeBack())
         {
-            rig.velocity = new Vector2(0, 0);
-            shadomState = ShadomState.Idle;
-            transform.localScale = new Vector2(1, 1);
-
-            transform.position = GameController.instance.sStartPos;
-            // Restarting from index 0 with isOver cleared replays the same recording from the
-            // shadow start, including the end-of-run handling.
-            arrayListIndexMoveX = 0;
-            arrayListIndexMoveY = 0;
-
-            isOver = false;
-        }
+            // The run values come before the presentation, which applies the Idle state they set.
+            restartBody();
+            restartRun();
+            restartPresentation();
+        }
+    }
+
+    /// <summary>
+    /// Puts every value the replay reads back to what the first run started with. Restarting from
+    /// index 0 with isOver cleared replays the same recording, including the end-of-run handling.
+    /// </summary>
+    private void restartRun()
+    {
+        arrayListIndexMoveX = 0;
+        arrayListIndexMoveY = 0;
+
+        // Without this the first sample is skipped whenever it equals the last sample of the
+        // previous run and is not ±1, and the shadow then stands still at the start.
+        horizontalTemp = 0;
+        jumpDownSpeed = 0;
+
+        isOver = false;
+        shadomState = ShadomState.Idle;
+    }
+
+    /// <summary>
+    /// Stops the shadow, faces it right and returns it to the shadow start.
+    /// </summary>
+    private void restartBody()
+    {
+        rig.velocity = new Vector2(0, 0);
+        rig.angularVelocity = 0;
+        transform.localScale = new Vector2(1, 1);
+
+        transform.position = GameController.instance.sStartPos;
+    }
+
+    /// <summary>
+    /// Ends the previous run's sound and shows Idle at once.
+    /// </summary>
+    private void restartPresentation()
+    {
+        // A walk loop or a jump sound from the previous run would otherwise go on over the new run,
+        // and a walk loop that is only unlooped still plays to the end of its clip.
+        aud.Stop();
+        aud.loop = false;
+
+        // Idle's colliders and animation are applied now rather than at the next physics step, so
+        // the frame drawn at the shadow start does not show the pose of the previous run.
+        state();
     }
 
     /// <summary>
     /// Only the three movement clips are handled, and any other clip plays nothing. Landing volume
-    /// scales with the fall speed saved in JumpDown.
+    /// scales with the fall speed saved in JumpDown during the current run, which is 0 until the
+    /// shadow has fallen in that run.
     /// </summary>
     public void playAudio(AudioClip newClip)
     {
